A get_default_application request can only carry its extensions as one comma-separated string. A client that sends "extension" as a JSON array gets nonsense, because the array's own text is cut at the commas and the pieces are looked up as extensions.

Accept an array of strings too, taking each item whole even if it contains a comma. The reply to an array request should always hold a list under default_application_name, including for one extension or none, so clients have one shape to read. An array containing anything but strings should fail as a malformed request. String requests must keep their present replies.

Execute takes whatever sits under "extension", calls ToString on it and splits the result at commas. That is right for a JSON string, since ToString on a string token returns its plain text. For an array token, ToString returns the JSON source of the array, indented, with brackets, quotes and line breaks. Nothing checks which kind of token arrived, so the array is treated as if it were a list typed by hand.

Take a request whose "extension" is the array ["docx","pdf"]. Today the text is an opening bracket, a line break, the quoted docx, a comma, another line break, the quoted pdf and the closing bracket. Split gives two items: the first contains the bracket and the quoted docx, the second the quoted pdf and the closing bracket. Neither begins with a dot, so each gets one and goes to the lookup, which almost certainly finds no application. The client receives a well-formed answer with useless contents, which is worse than an outright failure because nothing signals the mistake.

There is a second awkwardness in the reply. BuildJson chooses its shape by counting pairs: one pair gives a bare object, two or more give an array of single-key objects. A client that builds its request from a variable number of extensions therefore has to handle two shapes. I can't change that for string requests, because existing clients probably depend on the bare object. An array request has no working clients to protect, so this is the moment to give it one consistent shape.

So the form of the request decides the form of the reply. A string keeps the rule based on the count, and an array always gets an array back. I considered adding a separate request property to ask for the list shape, but that would give clients two things to set for one purpose. Somebody who sends a list can reasonably expect a list, and the token type already carries that information.

I put the reading of the token into its own method, ReadExtensions, which returns a list of strings for either form. Execute then keeps a single path for timing, lookup and building the reply, and only has to remember whether the token was an array. The string branch is the same ToString and Split(',') as before, including the fact that items are not trimmed, so "docx,.pdf" still gives "docx" and ".pdf". The array branch takes each item whole. That also removes a limit of the string form, where an extension that contains a comma can't be expressed at all.

Array items that aren't strings need a decision. Calling ToString on them would bring the same fault back one level down: a nested array would once more become bracketed text and be looked up. Skipping them silently would leave the reply shorter than the request with no explanation. I prefer to throw a JsonException that states the type found. By the existing comment, the message handler's general catch turns an exception into an empty response, so such a request ends the way one without the property does. A null item falls under the same rule, because its token type is Null and not String.

The missing property needs care, since its present behaviour rests on a null dereference. The indexer returns null and ToString throws. With the new code the first member touched is Type, which throws on null just the same, so the outcome holds and only the comment has to name the other member. An explicit JSON null is a different case: it is a real token that isn't an array, so it still goes through ToString and Split exactly as today.

The empty array is the other edge. Split always returns at least one item, and BuildJson relies on that in its comment. ReadExtensions can now return an empty list, so that statement stops being true and has to go. Since an array request forces the array brackets, the reply for [] holds an empty list, and the property name is never left without a value. Today the same request is turned into the text "[]" and looked up as a single extension.

With the change, ["docx","pdf"] becomes the two items docx and pdf, and the reply holds an array with one object keyed by each. ["docx"] gives an array with one object, where the string "docx" still gives the bare object, because the forcing flag is false there and the count is one. "docx,pdf" still has a count of two and still gives an array.

The debug line at the start prints the raw text today. I print the items joined by commas instead. For a string request that is the same text, because joining on the separator undoes the split, and for an array it is a readable list in place of indented JSON. The line now comes after the reading, so a malformed array throws before it is written. The constructor isn't touched, which matters because the command is registered in the container and fetched from it by type.

Tests should pin the string forms first: one extension gives an object, two give an array, and a mix such as "docx,.pdf" keeps its items untrimmed. For arrays they should cover no items, one, two and an item with a comma inside, and check that a number, a null or a nested array raises the exception. A missing property should still throw. BuildJson and ReadExtensions are private, so these tests have to go through Execute, probably with a prepared MilarenAppName.

@@ -1,8 +1,9 @@
 /*
  * Answers a request that lists file extensions with the application registered for each one, as
- * JSON. Execute splits the comma-separated "extension" value and adds a leading dot where one is
- * absent. It then asks milarenAppName for each extension and logs how long the lookup and the JSON
- * building took. BuildJson writes the reply.
+ * JSON. The "extension" value is either a comma-separated string or a JSON array of strings, and
+ * ReadExtensions turns both into one list. Execute adds a leading dot where one is absent. It then
+ * asks milarenAppName for each extension and logs how long the lookup and the JSON building took.
+ * BuildJson writes the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 namespace Solnoto.Commands
 {
+    // The form of "extension" decides the form of "default_application_name" in the reply:
+    //   "docx"          gives {"docx":"App"}
+    //   "docx,pdf"      gives [{"docx":"App"},{"pdf":"App"}]
+    //   ["docx"]        gives [{"docx":"App"}]
+    //   ["docx","pdf"]  gives [{"docx":"App"},{"pdf":"App"}]
+    //   []              gives []
     class GetDefaultApplicationCommand : IMilarenCommand
     {
         private MilarenAppName milarenAppName;
@@ -24,14 +31,12 @@
 
         public string Execute(JObject rawJsonCommandRequest)
         {
-            // If the request has no "extension" property, the indexer returns null and ToString
+            // If the request has no "extension" property, the indexer returns null and reading Type
             // throws. The message handler's general catch then returns an empty response.
-            string extensionList = rawJsonCommandRequest["extension"].ToString();
-            Logging.Debug("Executing get_default_application request for extensions: " + extensionList);
-
-            // Items are not trimmed. For example, "docx,.pdf" gives "docx" and ".pdf", which are
-            // looked up as ".docx" and ".pdf".
-            string[] extensions = extensionList.Split(',');
+            JToken extensionToken = rawJsonCommandRequest["extension"];
+            bool arrayRequest = extensionToken.Type == JTokenType.Array;
+            List<string> extensions = ReadExtensions(extensionToken);
+            Logging.Debug("Executing get_default_application request for extensions: " + string.Join(",", extensions));
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -59,7 +64,7 @@
             Logging.Log("Elapsed time for get_default_application: " + stopWatch.Elapsed.TotalMilliseconds.ToString());
 
             stopWatch.Restart();
-            var response = BuildJson(extensionAppPairs);
+            var response = BuildJson(extensionAppPairs, arrayRequest);
             stopWatch.Stop();
             Logging.Log("Elapsed time for json conversion: " + stopWatch.Elapsed.TotalMilliseconds.ToString());
 
@@ -68,7 +73,33 @@
             return response;
         }
 
-        private static string BuildJson(List<Tuple<string, string>> extensionAppPairs)
+        private static List<string> ReadExtensions(JToken extensionToken)
+        {
+            if (extensionToken.Type != JTokenType.Array)
+            {
+                // Items are not trimmed. For example, "docx,.pdf" gives "docx" and ".pdf", which are
+                // looked up as ".docx" and ".pdf".
+                return new List<string>(extensionToken.ToString().Split(','));
+            }
+
+            // Array items are taken whole, so a comma inside one does not split it.
+            var extensions = new List<string>();
+            foreach (JToken item in extensionToken)
+            {
+                // Only a string can name an extension. Anything else makes the request malformed,
+                // and it ends like one with no "extension" property: the message handler's general
+                // catch returns an empty response.
+                if (item.Type != JTokenType.String)
+                {
+                    throw new JsonException("Array items in \"extension\" must be strings, but found " + item.Type + ".");
+                }
+                extensions.Add((string)item);
+            }
+
+            return extensions;
+        }
+
+        private static string BuildJson(List<Tuple<string, string>> extensionAppPairs, bool alwaysArray)
         {
             using (StringWriter sw = new StringWriter())
             using (var writer = new JsonTextWriter(sw))
@@ -77,10 +108,11 @@
                 writer.WritePropertyName("response_type");
                 writer.WriteValue("get_default_application");
                 writer.WritePropertyName("default_application_name");
-                // One pair gives "default_application_name":{"docx":"App"}. Two or more give an
-                // array of single-key objects. Split always returns at least one item, so Execute
-                // never passes an empty list.
-                bool arraySyntax = extensionAppPairs.Count > 1;
+                // For a string request, one pair gives "default_application_name":{"docx":"App"} and
+                // two or more give an array of single-key objects. An array request always gets the
+                // array, even for one pair or none, so its sender has a single shape to read. Only
+                // an array request can pass an empty list, because Split returns at least one item.
+                bool arraySyntax = alwaysArray || extensionAppPairs.Count > 1;
                 if (arraySyntax) {
                     writer.WriteStartArray();
                 }
